Rotor blades spin at a speed that follows the frame rate. Each tick turns a blade by a fixed number of degrees blended from the slow and fast per-frame rates, and that amount is never scaled by the tick time. So the same rotor looks twice as fast on a machine running twice the frame rate, and it slows down during frame drops. The spin should give the same degrees per second at any frame rate, and keep today's look at the frame rate the per-frame rates were tuned for.

The spin step in UpdateBladeSpinning blends two authored rates by the clamped power. The blend is `(1 - p) * rotateRatePerFrame + p * rotateRateFastPerFrame`, and the result is multiplied by rotateRandomScale. `spinningPivot.Rotate` then applies that many degrees around the local y axis. The comment above it says so outright: the amount is applied once per tick and is not multiplied by dt. Tick calls this helper once for each live, visible blade on each tick, so the angular speed a player sees is the per-tick amount times the frame rate.

That is the fault. Take the worked example in that comment: power 0.25, rates 4 and 20, and a random scale of 1. The blade turns 8 degrees a tick. At 60 frames per second that is 480 degrees a second. At 30 frames per second it is 240, and at 144 it is 1152. A rotor on a weak machine looks sluggish, and the same rotor on a fast monitor looks frantic. During a hitch the blades also visibly slow down, even though the rotor's power has not changed.

Tick already has the tick time in hand. The call right next to the spinning call, UpdateBladeTilting, already receives dt, so spinning is the one blade animation in that loop that ignores it. The simplest consistent fix is to pass dt to UpdateBladeSpinning as well and to scale the per-tick amount by it.

Scaling by dt alone would change the meaning of the authored numbers, though. The fields are named rotateRatePerFrame and rotateRateFastPerFrame, and they are probably tuned by eye so that a value like 4 looks right at a normal frame rate. Multiplying 4 by a dt of about 0.0167 would give roughly 0.07 degrees a tick, and the rotors would look almost still. I do not want to rename or retune the data. That data is authored elsewhere and other code may read it. So I treat the values as degrees per frame at a reference frame rate. I multiply by dt and by that reference rate, and I add a private constant for it in the class. I use 60, the usual target that per-frame numbers like these are tuned against. At exactly that frame rate the per-tick amount stays what it is today, so nothing changes visually for anyone running at the reference rate.

I also consider turning the rates into per-second values inside the data and dropping the "PerFrame" naming. The fields would then say what they mean. But that is a data migration, and it touches every rotor definition, while the bug is only in how this engine applies the rate. Keeping the conversion in one place in the engine fixes the behaviour and leaves the stored format alone.

The other shape I consider is to leave the per-tick amount alone and clamp or smooth dt. That does nothing about the core problem, because the amount is still per tick. Multiplying by dt is the same treatment the power easing and tilt smoothing get: they take dt and scale their step by a rate.

With the change, the example gives 8 × (1/60) × 60 = 8 degrees a tick at 60 frames per second. At 30 frames per second it gives 8 × (1/30) × 60 = 16 degrees a tick. Both come to 480 degrees a second. At 144 frames per second each tick turns about 3.33 degrees, again 480 a second. Full power with the fast rate of 20 gives 20 degrees a tick at 60 and 40 at 30, so 1200 degrees a second either way.

There are some edge cases. When dt is zero the blade no longer turns. Today it keeps spinning by the full per-frame amount on every tick regardless of dt. If the ticker hands over a scaled delta time that drops to zero while the game is paused, the blades will freeze along with everything else instead of spinning on. That is a difference a player could notice, and I think it is the more correct behaviour, matching the tilt that also stops moving when dt is zero. A very long tick, such as a hitch after loading, produces one large rotation. That is harmless, because Rotate wraps the angle and a single jumpy frame of a spinning blade is not noticeable. Negative rates or a negative random scale keep reversing the direction exactly as before, because the extra factor is positive for any positive dt.

Nothing outside this engine's spin path has to change. The only caller of the engine constructs it and injects it, and the Tick signature stays the same. UpdateBladeSpinning is private, so adding a dt parameter only touches the single call inside Tick.

Several comments become false and need updating. The file's header comment describes the blade as simply spun, and I extend it to say the spin is scaled by tick time. The comment above the blend explicitly says the amount is not multiplied by dt. I rewrite it to explain the reference-rate conversion, and I keep its worked example, carrying it through to the per-second figure at two frame rates. The new constant gets a one-line comment saying what it stands for, so that a later reader does not take 60 as arbitrary.

A test should pin down that the total rotation over a fixed span of time is the same at different tick sizes. Drive UpdateBladeSpinning through Tick with power 0.25, rates 4 and 20, and scale 1. Sixty ticks of 1/60 and thirty ticks of 1/30 should both leave the pivot turned by 480 degrees, modulo 360 that is 120. A second case should check that one tick at exactly 1/60 turns 8 degrees, the same as the current behaviour, so the tuning is preserved at the reference rate. A third should check that a zero dt leaves the pivot's rotation unchanged.

The power blend itself, the clamping of power to 0..1, the null check on the spinning pivot, and the axis of rotation all stay as they are. Only the per-tick amount gains the dt and reference-rate factor.

@@ -1,6 +1,7 @@
 /*
  * Animates rotor blades on every tick. For each machine it eases the displayed power toward the
- * target power. For each live, visible blade that machine owns, it spins the blade, tilts hovering
+ * target power. For each live, visible blade that machine owns, it spins the blade by an amount
+ * scaled by the tick time, so the spin speed does not follow the frame rate, tilts hovering
  * rotors from movement input, and places a ground effect where a ray from the blade hits a
  * surface. Blades of that machine that are destroyed or hidden have their effect faded out
  * instead. Machines and blades both come from nodesDB and are matched by the blade owner's
@@ -18,6 +19,9 @@
     [Inject]
     internal CameraAngleTracker PlayerInput { private get; set; }
 
+    // The per-frame spin rates in the rotor graphics data are treated as tuned for this frame rate.
+    private const float SpinReferenceFrameRate = 60f;
+
     public void Tick(float dt)
     {
         var machines = nodesDB.QueryNodes<MachineRotorGraphicsNode>();
@@ -41,7 +45,7 @@
                     !blade.partDestroyedComponent.destroyed &&
                     !blade.visibilityComponent.isHidden)
                 {
-                    UpdateBladeSpinning(blade, powerValueComponent.currentPower);
+                    UpdateBladeSpinning(blade, powerValueComponent.currentPower, dt);
                     UpdateBladeTilting(machine, blade, dt);
                     UpdateGroundEffect(blade);
                 }
@@ -53,7 +57,7 @@
         }
     }
 
-    private void UpdateBladeSpinning(RotorBladeGraphicsNode blade, float power)
+    private void UpdateBladeSpinning(RotorBladeGraphicsNode blade, float power, float dt)
     {
         var data = blade.rotorGraphicsComponent.rotorGraphics;
 
@@ -61,10 +65,12 @@
         if (spinningPivot != null)
         {
             // Blends the slow and fast spin rates by power clamped to 0..1. Power 0.25 with rates
-            // 4 and 20 gives 0.75*4 + 0.25*20 = 8 degrees, which is then scaled by
-            // rotateRandomScale. The amount is applied once per tick and is not multiplied by dt.
+            // 4 and 20 gives 0.75*4 + 0.25*20 = 8 degrees per reference frame, which is then scaled
+            // by rotateRandomScale. The rates are per frame at SpinReferenceFrameRate, so the amount
+            // is also scaled by dt times that rate. With a random scale of 1 the blade turns 8
+            // degrees a tick at 60 frames per second and 16 at 30, both 480 degrees a second.
             float rotate = (1f - Mathf.Clamp01(power)) * data.rotateRatePerFrame + Mathf.Clamp01(power) * data.rotateRateFastPerFrame;
-            rotate *= data.rotateRandomScale;
+            rotate *= data.rotateRandomScale * dt * SpinReferenceFrameRate;
             spinningPivot.Rotate(0f, rotate, 0f);
         }
     }
